The log view's saved group settings belong to positions, not to groups. When the log format strings gain, lose or reorder a group, or a user loads a settings file made with other strings, each later group takes its neighbour's visibility and colour. A hidden group reappears and another one vanishes.

Saved settings should follow a group by its name wherever it now stands. A group whose name is unknown should still take the entry at its position if no other group claims it, and otherwise start with the defaults. After loading, every entry should carry its group's current name.

Load reads the settings, asks for the current group names and then pairs the two lists by index: the group at place i gets groups[i] if the saved array is that long, and a fresh entry otherwise. The name is used only when a fresh entry is built. Nothing compares it with the Group value that a saved entry already carries, so the pairing is right only while the names keep the order they had when the settings were saved.

Take saved entries Main, Net and Disk, with Net hidden, and strings that now name Main, Audio, Net and Disk. Today Audio receives the hidden Net entry, Net receives the Disk entry and so becomes visible, and Disk gets a default entry, losing its colour. The entries also keep their old Group values, so the array reads Main, Net, Disk, Disk. With matching by name, Main, Net and Disk get their own entries back, and Audio finds only an entry that Net has claimed, so it starts shown in the default text colour.

The result has to stay an array in the order of _groupStrings. The log view looks group names up in _groupStrings by index, and the entries are probably used the same way. So I only change which saved entry goes to each place, and leave the order and the number of entries alone. The lookup becomes a separate private function over two lists of names, which keeps Load readable and keeps the matching rules in one spot.

A plain dictionary from name to entry would be shorter, but it breaks when two groups share a name, for example two blank ones: building it would throw, or both groups would end up with the same entry and a change to one might show up in the other. I therefore track which saved entries are still free and hand out each at most once. Entries whose name still matches at the same place are settled first, so duplicates that have not moved keep their own settings. Only then do I look for moved ones, taking the first free entry with the same name.

Matching strictly by name would also take something away from users. If a group is merely renamed, the present code keeps its settings, because the position is unchanged. I want to keep that, so a last pass gives an unmatched group the entry at its own place, provided nobody claimed it. This must run after all the name matches; otherwise Audio in the example would grab Net's entry before Net was considered. It also covers saved entries that carry no usable name, which then pair by position as they do now.

That last pass can hand over an entry that still bears the old name. Left that way, the next load would again have only the position to go by, and a later reordering would lose the settings. So once the array is built, Load writes the current name into every entry. For matched and fresh entries this writes the value they already have. The layout of the settings file is not affected; only the name stored for a renamed group differs.

Some cases stay imperfect. If one group is removed and an unrelated one takes its place, the new one inherits the old settings, since that looks exactly like a rename; today's result is the same. A file already saved after a wrong pairing may hold a name twice, like Disk above, and the entry in the matching place wins, which may be the default one. Comparison is exact, so a change of case counts as a rename.

Tests should pin down an inserted group, a removed one, two swapped ones, a rename in place, and duplicate names that shift together. With Main, Net and Disk saved and only Main and Disk named, Disk must get its own entry, where today it gets Net's. An unchanged list must give the same entries in the same order as before, and an empty saved list must give all defaults. The group names come from an external call, so the name lookup is the easiest piece to exercise alone, probably through a small seam in the test project.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The log view's settings, kept in the program's settings folder; they can also be saved to
     /// and loaded from a file of the user's. Each log group named by the log format strings has
-    /// its own entry.
+    /// its own entry, which follows the group by its name when those strings change.
     /// </summary>
     public class LnLogsSettingsRepository : RepositoryBase
     {
@@ -33,18 +33,64 @@
 
         /// <summary>
         /// Replaces the settings with the file's, or with the defaults when it cannot be read;
-        /// listeners are told either way.
+        /// listeners are told either way. Saved group entries go to the groups of the same name;
+        /// a group without one takes the unclaimed entry in its place, or else the defaults.
         /// </summary>
         public bool Load(string fileName)
         {
             bool success = Serializer.Deserialize(fileName, ref _logsSettings);
             _logsSettings._groupStrings = Externals.GetLogGroupIdNames(LnLogsRepository.FmtStrFileName) ?? new string[0];
             var groups = _logsSettings.GroupIds ?? new GroupIdItem[0];
-            _logsSettings.GroupIds = _logsSettings._groupStrings
-                .Select((name, i) => i < groups.Length ? groups[i] : new GroupIdItem { Group = name, Show = true, ForeColor = LnLogsSettings.DeserializeColor(_logsSettings.DefaultTextColor) })
+            var places = FindSavedEntries(_logsSettings._groupStrings, groups.Select(g => g.Group).ToArray());
+            var items = _logsSettings._groupStrings
+                .Select((name, i) => places[i] >= 0 ? groups[places[i]] : new GroupIdItem { Group = name, Show = true, ForeColor = LnLogsSettings.DeserializeColor(_logsSettings.DefaultTextColor) })
                 .ToArray();
+            for (int i = 0; i < items.Length; i++)
+                items[i].Group = _logsSettings._groupStrings[i];
+            _logsSettings.GroupIds = items;
             OnRepoChanged(new RepositoryResultEventArgs { Success = true });
             return success;
+        }
+
+        /// <summary>
+        /// For each group name, finds the place of the saved entry that belongs to it, or -1 when
+        /// there is none. No entry is given to two groups.
+        /// </summary>
+        private static int[] FindSavedEntries(string[] names, string[] savedNames)
+        {
+            var places = Enumerable.Repeat(-1, names.Length).ToArray();
+            var free = Enumerable.Repeat(true, savedNames.Length).ToArray();
+
+            // Entries still in their old place go first, so that groups sharing a name keep their own.
+            for (int i = 0; i < names.Length && i < savedNames.Length; i++)
+            {
+                if (savedNames[i] == names[i])
+                {
+                    places[i] = i;
+                    free[i] = false;
+                }
+            }
+
+            // Then the entries of groups that moved.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (places[i] >= 0)
+                    continue;
+                places[i] = Enumerable.Range(0, savedNames.Length)
+                    .Where(p => free[p] && savedNames[p] == names[i])
+                    .DefaultIfEmpty(-1)
+                    .First();
+                if (places[i] >= 0)
+                    free[places[i]] = false;
+            }
+
+            // An unclaimed entry in the same place is taken for that of a renamed group.
+            for (int i = 0; i < names.Length && i < savedNames.Length; i++)
+            {
+                if (places[i] < 0 && free[i])
+                    places[i] = i;
+            }
+            return places;
         }
 
         /// <summary>
